The Oracle base prop can only be built burning. GetEntity always adds the light, the particle systems and the glowing, distorting materials, so a scene that wants the same base after its fire has gone out has nothing to ask for and would have to strip a finished prop by hand.

Please offer a cold version through GetDormantEntity, taking the engine as GetEntity does. It should have the same model, animation and material slots, but no light, no particles, no emissive color on any material and no distortion. What GetEntity and the existing Populate methods produce must stay exactly as it is.

GetEntity does two jobs in one body. It sets up the prop itself, with a null collision model, the OracleBaseModel and OracleBaseAnimation entities, mesh usage and material-set mapping, and then it calls PopulateLights, PopulateParticles and PopulateMaterials without any condition. The only base anyone can get is therefore the burning one. The fire is not a property of the prop that can be switched off; it is spread over three lists.

Leaving out the first two lists is easy, because a cold base simply does not call PopulateLights or PopulateParticles. The materials are the harder part. The DefaultBlue entry has an orange emissive of 255, 126, 18 with a boost of 0.25, and the MetalPanel8 entry has a grey emissive of 128, 128, 128 with a boost of 30 and distortion on. A base without light or particles that still used those materials would keep glowing and shimmering around a fire that is not there.

My first thought is to drop the MetalPanel8 entry for the cold base, since it is nearly transparent at alpha 0.02 and seems to exist for the effect. I decide against it. The entries are added with Name set to null, and the prop maps by material set, so the model's parts are probably matched to materials by position. Removing the third of four entries would move MetalPanel5 into its slot and leave the last part without one. The cold base therefore keeps all four entries in the same order and only changes their values.

For the emissive I choose black rather than a lower boost. DarkMetal and MetalPanel5 set an emissive color but no boost, so I would have to rely on what a zero boost means to the engine and on what the default is. A black emissive color is the plainer statement, and if the boost scales the color, as its name suggests, black stays black even at 30. It also lets the boost values stay untouched in both states. I apply it to all four entries, the two plain metals included, so that the promise of no emissive color holds without exceptions.

Diffuse colors stay as they are. The DefaultBlue part keeps its orange tint of 255, 126, 18 under outside lighting, which keeps it recognisable as the same object. Alpha, blending, sort offset and the double-sided flag on MetalPanel8 also stay, since they describe how the surface is drawn and not whether it burns. Distortion is the one other thing that belongs to the fire, so it follows the state.

The material list then needs to know which state it is building. I keep PopulateMaterials with its present signature and let it forward to a private AddMaterials with a burning flag set to true. Writing a second full list for the cold base would be simpler to read in isolation, but the two lists would have to be kept in step by hand, and a mismatch in order is exactly the mistake that would be hard to notice. In the same way, the model and animation setup moves to a private CreateBareProp that both builders share.

I give the cold variant its own name, GetDormantEntity, and do not overload GetEntity or add an optional parameter to it. The engine resolves entities from string keys, and it probably finds the builder method by name, so a second method called GetEntity could make that lookup ambiguous. The distinct names avoid the question. The price is that the dormant base is reached by calling the method directly; whether it should also get a key of its own is a matter for the engine side and still has to be checked if someone wants it.

Stripping the result of engine lookup at the call site is the other obvious route, and I reject it. If the engine shares one prop per key, which is likely, emptying its lists would put out every Oracle base in the scene. Building a separate prop from the start has no such side effect.

Take the MetalPanel8 entry as an example. From GetEntity it has emissive 128, 128, 128, boost 30 and distortion true, before and after. From GetDormantEntity it has emissive 0, 0, 0, still boost 30, and distortion false. For the DefaultBlue entry, the burning emissive remains 255, 126, 18 at boost 0.25, while the dormant one is black at the same boost with the orange diffuse intact.

A test should build both props and compare them. The model, animation, usage and mapping should agree, and both material lists should hold DefaultBlue, DarkMetal, MetalPanel8 and MetalPanel5 in that order. On the dormant prop nothing should have been added to the lights or particles, every emissive should be black and no entry from this list should have distortion switched on. A direct call to PopulateMaterials should still give the burning values, because it is public and its callers have no reason to expect anything else.

@@ -2,6 +2,8 @@
  * Assembles the Oracle base prop. GetEntity creates a Prop with no collision model and points it
  * at the OracleBase model and animation by key. It then fills the light, particle and material
  * lists through the three Populate methods, each appending to the list the prop already holds.
+ * GetDormantEntity returns the same base gone cold: no light, no particles, and the same four
+ * materials with black emissive colors and no distortion.
  * GetMetadata supplies the sun settings: sun enabled, a grey direct color and a darker ambient
  * color.
  */
@@ -60,44 +62,56 @@
     }
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
+      AddMaterials(collection, engine, true);
+    }
+    // Both states append the same entries in the same order, because entries without a name can
+    // only be told apart by position. When burning is false every Emissive is black and the
+    // MetalPanel8 entry does not distort; everything else is shared.
+    private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, bool burning)
+    {
+      var coreEmissive = burning ? new Color(255, 126, 18, 255) : Color.Black;
+      var metalEmissive = burning ? new Color(128, 128, 128, 255) : Color.Black;
       // Four materials are appended in order, each with Name null. The first tints DefaultBlue
       // with the same orange as the light and uses an emissive boost of 0.25.
       var propMaterial = new PropMaterial();
       propMaterial.Name = null;
       propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
       propMaterial.Diffuse = new Color(255, 126, 18, 255);
-      propMaterial.Emissive = new Color(255, 126, 18, 255);
+      propMaterial.Emissive = coreEmissive;
       propMaterial.EmissiveBoost = 0.25f;
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
       propMaterial.Name = null;
       propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
       propMaterial.Diffuse = new Color(128, 128, 128, 255);
-      propMaterial.Emissive = new Color(128, 128, 128, 255);
+      propMaterial.Emissive = metalEmissive;
       collection.Add(propMaterial);
       // The only blended entry: double-sided, nearly transparent at alpha 0.02, sort offset 5,
       // distortion on and emissive boost 30. OracleEyeProp_ uses the same MetalPanel8 setup, but
-      // tinted orange and with an explicit distortion intensity.
+      // tinted orange and with an explicit distortion intensity. A dormant base keeps the entry
+      // to hold its place in the list, but with the distortion off.
       propMaterial = new PropMaterial();
       propMaterial.Name = null;
       propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel8");
       propMaterial.Diffuse = new Color(128, 128, 128, 255);
-      propMaterial.Emissive = new Color(128, 128, 128, 255);
+      propMaterial.Emissive = metalEmissive;
       propMaterial.EmissiveBoost = 30f;
       propMaterial.DoubleSided = true;
       propMaterial.Blended = true;
       propMaterial.Alpha = 0.02f;
       propMaterial.SortOffset = 5f;
-      propMaterial.Distortion = true;
+      propMaterial.Distortion = burning;
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
       propMaterial.Name = null;
       propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel5");
       propMaterial.Diffuse = new Color(128, 128, 128, 255);
-      propMaterial.Emissive = new Color(128, 128, 128, 255);
+      propMaterial.Emissive = metalEmissive;
       collection.Add(propMaterial);
     }
-    public static Prop GetEntity(Engine engine)
+    // The part shared by the burning and the dormant base: model, animation and mapping, with the
+    // light, particle and material lists left as the prop creates them.
+    private static Prop CreateBareProp(Engine engine)
     {
       var prop = new Prop(engine);
       prop.CollisionModel = null;
@@ -105,6 +119,11 @@
       prop.Animation = engine.GetEntity<Animation>("Enemies.Oracle.OracleBaseAnimation");
       prop.Usage = PropUsage.Mesh;
       prop.Mapping = PropMapping.MaterialSet;
+      return prop;
+    }
+    public static Prop GetEntity(Engine engine)
+    {
+      var prop = CreateBareProp(engine);
       // Each Populate call touches only its own list, so their order does not matter. All three
       // need the prop to exist first.
       PopulateLights(prop.Lights, engine);
@@ -112,5 +131,13 @@
       PopulateMaterials(prop.Materials, engine);
       return prop;
     }
+    // The base with its fire out. It has a name of its own, not an overload of GetEntity, so that
+    // looking up GetEntity by name stays unambiguous.
+    public static Prop GetDormantEntity(Engine engine)
+    {
+      var prop = CreateBareProp(engine);
+      AddMaterials(prop.Materials, engine, false);
+      return prop;
+    }
   }
 }
